The gadgets map on GameAssets never survives with the asset. Unity skips the field when it saves, so after any load or script reload the map is null again, although the game iterates it directly. Nor can anyone fill it in from the inspector.

The gadget map should be stored with the asset like every other reference there, and be editable in the inspector. Code that reads or assigns gadgets must keep working unchanged. An asset that has never had a map should still give null, and half-finished or repeated inspector rows must not be lost or break loading.

GameAssets is meant to be the one asset that holds editor-assigned references, and gadgets is declared right at the top as a public Dictionary from string to GameObject. Everything about the declaration suggests it belongs to the asset like burglarAlarmPrefab below it. Unity's serializer does not handle Dictionary, though, so the field is silently left out. The comment above it says so outright: the map is not saved and stays null until code assigns it.

The consequence is easy to trace. Suppose something assigns a map with "football" pointing at prefab A and "decoy" pointing at prefab B, and the asset is saved. On the next load the object is created, no data exists for gadgets, and the field is null. GameController runs a foreach straight over assets.gadgets, and a foreach over a null dictionary throws a NullReferenceException. So it works only if some other code has filled the map earlier in the same session, which is a fragile condition for a field on a data asset.

The cause is the type of the field, not a forgotten attribute. Putting SerializeField on a Dictionary changes nothing, because the serializer has no representation for it. What it does store is a List of a plain class marked Serializable, so the information has to pass through such a list.

One way would be to change gadgets itself into a list of name and prefab pairs. That is less code, but it breaks whoever assigns a dictionary to the field or looks a gadget up by key, and the loop in GameController would get a different element type. Turning gadgets into a property that builds the map on demand keeps the type, but then additions made directly to the returned dictionary still have to find their way back into the list before a save. I prefer to leave the field exactly as it is and hook the moments when Unity reads and writes the object.

ISerializationCallbackReceiver provides those two moments. OnBeforeSerialize copies the map into gadgetEntries, and OnAfterDeserialize builds a fresh dictionary from the rows. With the example above, the save now writes two rows, "football" with A and "decoy" with B, and the load gives back a dictionary with those two entries, so the loop has something to walk.

The save side cannot simply clear the list and refill it from the map. The inspector serializes the object again and again while someone is working in it, and a new list row usually begins as a copy of the last one. Take one row "mine" with A, then press the add button: there are two rows called "mine". The dictionary can hold only one, so a naive refill would drop the second row before anyone could rename it, and the add button would appear broken.

That is why OnBeforeSerialize walks the existing rows and reconciles them. A row with a blank name is left alone, since it is probably being filled in. A row whose name is no longer in the map is removed, because code has taken that gadget out. The first row for a name takes the prefab the map currently holds, and later rows with the same name stay untouched. Afterwards, any key that has no row gets one at the end.

On the load side the first row for a name wins. The two "mine" rows therefore give a map with a single entry pointing at A, with no exception from adding a key twice. Once the second row is renamed to "decoy" and given B, the next deserialization produces both entries. The tooltip on the list says that blank and repeated names are ignored, so the rule is known where people type the names.

The order of the checks matters for removal. If code removes "mine" from the map while two rows carry that name, both have to go; otherwise the second would become the first on the next load and bring the gadget back. Testing whether the map still contains the name before testing for a repeat takes care of that.

Null deserves some care too. An asset saved before this has neither rows nor the flag, and I want it to give null as it does now, because code that fills the map probably checks for null first, and handing it an empty dictionary could make it skip that step. An assigned but empty map is a different state, though, and should come back as empty. A list with no rows cannot tell the two apart, so gadgetsAssigned records which one it was. It is hidden in the inspector, since nobody should set it by hand.

A few limits remain. An entry stored under an empty string cannot be saved, because a blank row means an unfinished one; the save step skips it explicitly, otherwise it would append another blank row on every pass. A key with a null prefab is kept as it is, since dropping it would change what the map says. A dictionary created with its own comparer comes back with the default one, although the repeat check during the save does use the map's comparer, so that it agrees with the lookups beside it.

Unity may call these methods outside the main thread, so they should stay away from the engine API. Mine only move references and compare strings. In particular they never compare a GameObject with null, because that operator is overloaded and reaches into the engine. OnAfterDeserialize also creates a new dictionary instead of clearing the old one, so code that holds on to a map across an inspector change keeps a stale but intact copy.

There is one visible difference for code that assigns the map: in the editor, what it assigns can now end up in the asset if the asset is saved afterwards. That is the purpose, but startup code that calls Add on an existing map with the same names would meet keys already present. Whether any such code exists still has to be checked. Plain assignment, indexer writes and reads are unaffected. The description at the top, which says the object has no behaviour of its own, and the comment on gadgets both become untrue and need new wording.

A test should create an instance, assign two entries, call OnBeforeSerialize, set gadgets to null, call OnAfterDeserialize and expect both entries back. The same round trip should turn null into null and an empty map into an empty map. Beyond that I would pin down that a key removed by code stays gone, that repeated saves do not make the list grow, even with an empty-string key in the map, and that two rows with the same name both survive a save while the map holds only the first.

@@ -2,19 +2,21 @@
  * Holds a single asset of editor-assigned references that the rest of the game reads: gadget
  * prefabs, foley sounds, sprite banks, materials, shader variants, physics properties and damage
  * colours. Fields fall into labelled groups. Most status effects share a pattern of a prefab, a
- * duration, a humanoid bone and sometimes a foley asset. As a ScriptableObject it has no behaviour
- * of its own. Values come from the asset in the editor, or from the field initializers below,
- * which apply when a new instance is created.
+ * duration, a humanoid bone and sometimes a foley asset. Its only behaviour is to store the gadgets
+ * map as a list of rows when the asset is saved and to rebuild the map when it is loaded. Values
+ * come from the asset in the editor, or from the field initializers below, which apply when a new
+ * instance is created.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 using Brameren;
 
-public class GameAssets : ScriptableObject {
-    /// <summary>
-    /// Unity's serializer does not store Dictionary fields, so this map is not saved with the asset
-    /// and stays null until code assigns it.
+public class GameAssets : ScriptableObject, ISerializationCallbackReceiver {
+    /// <summary>
+    /// Unity's serializer does not store Dictionary fields, so this map is saved through
+    /// gadgetEntries and rebuilt from it on load. It is null on an asset that has never had a map.
+    /// Loading creates a new dictionary, so read it from here instead of keeping a reference.
     /// </summary>
     public Dictionary<string, GameObject> gadgets;
 
@@ -24,6 +26,16 @@
     public GameObject burglarAlarmPrefab;
     public GameObject gameOverSignalPrefab;
     public FoleyAsset megaphoneFoley;
+
+    // Saved form of the gadgets map
+    [Tooltip("Rows of the gadgets map. Rows with a blank name, or a name used further up, are ignored.")]
+    [SerializeField]
+    private List<GadgetEntry> gadgetEntries = new List<GadgetEntry>();
+    /// <summary>
+    /// Tells an empty gadgets map from one that was never assigned; both have no rows.
+    /// </summary>
+    [SerializeField, HideInInspector]
+    private bool gadgetsAssigned;
 
     // Shader Variants
     public ShaderVariantCollection globalShaderVariants;
@@ -215,4 +227,72 @@
     public GameObject trapMarkerPrefab;
     public GameObject defuseTrapMarkerPrefab;
     public GameObject introExplosionPrefab;
+
+    //
+    // Saving the gadgets map
+    //
+
+    /// <summary>
+    /// One row of the gadgets map, in a form that Unity's serializer stores.
+    /// </summary>
+    [System.Serializable]
+    private class GadgetEntry {
+        public string name;
+        public GameObject prefab;
+    }
+
+    /// <summary>
+    /// Brings the rows in line with the gadgets map. Blank and repeated rows are kept, because the
+    /// inspector serializes the asset while such rows are still being filled in. Unity may call
+    /// this outside the main thread, so it must not use the engine API.
+    /// </summary>
+    public void OnBeforeSerialize() {
+        gadgetsAssigned = gadgets != null;
+        if (gadgets == null) {
+            gadgetEntries.Clear();
+            return;
+        }
+
+        var savedNames = new HashSet<string>(gadgets.Comparer);
+        for (int i = 0; i < gadgetEntries.Count; i++) {
+            GadgetEntry entry = gadgetEntries[i];
+            if (string.IsNullOrEmpty(entry.name))
+                continue;
+
+            // Checked before repeats, so that no second row brings a removed gadget back
+            GameObject prefab;
+            if (!gadgets.TryGetValue(entry.name, out prefab)) {
+                gadgetEntries.RemoveAt(i);
+                i--;
+                continue;
+            }
+
+            if (savedNames.Add(entry.name))
+                entry.prefab = prefab;
+        }
+
+        foreach (var gadget in gadgets) {
+            // A blank name marks an unfinished row, so an empty key can't be saved
+            if (gadget.Key.Length > 0 && savedNames.Add(gadget.Key))
+                gadgetEntries.Add(new GadgetEntry { name = gadget.Key, prefab = gadget.Value });
+        }
+    }
+
+    /// <summary>
+    /// Rebuilds the gadgets map from the rows. The first row with a given name wins. The same
+    /// threading limits apply as for OnBeforeSerialize.
+    /// </summary>
+    public void OnAfterDeserialize() {
+        if (!gadgetsAssigned && gadgetEntries.Count == 0) {
+            gadgets = null;
+            return;
+        }
+
+        var loaded = new Dictionary<string, GameObject>();
+        foreach (var entry in gadgetEntries) {
+            if (!string.IsNullOrEmpty(entry.name) && !loaded.ContainsKey(entry.name))
+                loaded.Add(entry.name, entry.prefab);
+        }
+        gadgets = loaded;
+    }
 }
